The two update-check tests repeat the same dance: create a wait handle, hook CheckCompleted, start the check for the model, wait up to twenty seconds and read the result. The model code and the download address are written out again and again, and the loopback URL is built by hand in two places. Only the failing-download test asserts that the check ended without an error. The newer-version test does not. Pull the shared steps together so each test states only what it expects, and so that every update check in this class is held to the same no-error rule.

Both update tests follow the same pattern. They create an `UpdateChecker` and a `ManualResetEventSlim`, subscribe a lambda to `CheckCompleted` that stores the `RunWorkerCompletedEventArgs` and sets the event, call `Checkupdate` with a URL and the model code, and then `Assert.True(done.Wait(TimeSpan.FromSeconds(20)))`. Only after that do they get to their own checks. The theory reads `result.Result` and compares `Ver` and `SupportUrl`. The fact asserts `result.Error` is null and that the result is false. More than half of the fact's body is this plumbing.

The plumbing has already drifted. The failing-download test asserts `Assert.Null(result.Error)`. The theory never does. It goes straight to `(bool)result.Result`, and if the background work had failed that cast would surface as an exception from the `Result` getter rather than as a plain assertion about the error. It is the same checker and the same completion path, but one test holds it to a stricter rule than the other.

The literals repeat too. "RF2" appears in two `InlineData` attributes and in both `Checkupdate` calls, always meaning "the model this test run pretends to be". "http://127.0.0.1/dl" appears once inside the hand-concatenated XML and once in the `SupportUrl` assertion, and the two have to agree for the theory to pass. The loopback address with a free port is assembled as `"http://127.0.0.1:" + FreePort() + "/ver.xml"` in the `OneFileServer` constructor and again as `"http://127.0.0.1:" + OneFileServer.FreePort() + "/none.xml"` in the second test.

My plan is to keep the tests' meaning and move the repetition into a few named pieces. A private const `Model` holds "RF2". Because it is a compile-time constant, the `InlineData` attributes can use it. The "RF9" row stays a literal, since it stands for a different model. A const `DownloadUrl` holds the download address, and both the XML and the assertion use it. A small static `VerList(code, version)` builds the one-entry version list, so the theory no longer carries a long concatenation inline.

The central piece is a static `RunCheck(checker, url)`. It owns the `ManualResetEventSlim`, subscribes to `CheckCompleted`, calls `Checkupdate(url, Model)`, asserts that the wait finishes within twenty seconds, asserts that `result.Error` is null, and returns the event args. The checker is still created and disposed by the test itself through its own `using`, because the theory needs to read `checker.Ver`, `checker.HasSupportUrl` and `checker.SupportUrl` after the check completes. If the helper created the checker, it would have to hand it back undisposed or copy those properties out, and both options are clumsier than passing it in.

Putting `Assert.Null(result.Error)` in the helper tightens the theory without loosening anything. The failing-download test keeps exactly the checks it has today: the error assertion now runs inside `RunCheck`, and `Assert.False((bool)result.Result)` stays in the test. The theory gains the error check in all three rows. That matches the comment already in the second test, which says a failed download must end with false and no error. I extend that rule to a successful download as well, which the checker should meet anyway.

I considered a `Func`-based helper that wraps the whole `using (var checker ...)` block and passes the checker to a callback. It would remove one more `using` line per test, but it hides the checker's lifetime behind a delegate and makes the theory's `if (expected)` block harder to read. A plain helper that takes the checker and returns the args keeps each test linear.

For the URL, I add a static `OneFileServer.LocalUrl(path)` that returns `"http://127.0.0.1:" + FreePort() + "/" + path`. The constructor sets `Url = LocalUrl("ver.xml")`, and the second test passes `OneFileServer.LocalUrl("none.xml")`. The resulting strings are the same as before. With a free port of, say, 52000, the constructor yields "http://127.0.0.1:52000/ver.xml" both now and after the change. The prefix logic, `Url.Substring(0, Url.LastIndexOf('/') + 1)`, still gives "http://127.0.0.1:52000/", which ends in the slash that `HttpListener` requires. `FreePort` stays public. It is still the building block, and nothing needs it removed.

Walking through the theory rows confirms the behaviour is unchanged. For ("RF2", "99.0.0", true), the old code builds `<VerEntry Code="RF2" URL="http://127.0.0.1/dl">99.0.0</VerEntry>` inside the `VerList` root and checks for "RF2". `VerList(Model, "99.0.0")` with `DownloadUrl` produces the identical string, and `RunCheck` checks for `Model`, which is "RF2". The expected true, `Ver` of 99.0.0 and `SupportUrl` of "http://127.0.0.1/dl" all still hold. For ("RF9", "99.0.0", false), the entry says Code="RF9" while the check asks for "RF2", so no entry matches and the result is false in both versions. For the null row, `version` falls back to `Application.ProductVersion`, so the list carries the running version and an equal version must not count as newer. That fallback line is untouched.

The edge cases the helper has to preserve are the timeout and the event's single firing. The wait stays bounded at twenty seconds, so a hung check still fails the test instead of blocking the run. `done` is disposed when `RunCheck` returns. That happens only after the handler has called `Set`, or after the wait assertion has thrown, which is the same lifetime the old `using` gave it inside each test. The lambda still captures a local `result`, now local to the helper, so the two tests cannot share state.

The comment about the bounded wait moves with the code into `RunCheck`, and I add a sentence there saying a check must never end in an error, since the helper now enforces that. The second test's comment, "A failed download must end with false and no error, not an exception", remains accurate as a statement of intent. I reword its second half slightly so it is clear that the no-error part is checked by `RunCheck` rather than by a line in the test.

The settings test and the body of the `OneFileServer` listener thread have nothing to do with this duplication, and I leave them as they are. No names other files could depend on change. `UpdateAndSettingsTests`, the test method names and `OneFileServer` all keep their names, and the new members are private or nested inside the test class.

What the tests should pin down after this is the same set of facts as before, stated once each. A newer version of the running model reports true and exposes its version and download address. The same version or another model's entry reports false. An unreachable list reports false. Every one of these completes within the wait and with no error.

@@ -14,6 +14,12 @@
     [Collection("App")]
     public class UpdateAndSettingsTests
     {
+        /// <summary>The model code every update check in this class asks for.</summary>
+        private const string Model = "RF2";
+
+        /// <summary>The download address each version list entry carries.</summary>
+        private const string DownloadUrl = "http://127.0.0.1/dl";
+
         private readonly AppFixture app;
 
         public UpdateAndSettingsTests(AppFixture app)
@@ -22,31 +28,24 @@
         }
 
         [Theory]
-        [InlineData("RF2", "99.0.0", true)]
-        [InlineData("RF2", null, false)]
+        [InlineData(Model, "99.0.0", true)]
+        [InlineData(Model, null, false)]
         [InlineData("RF9", "99.0.0", false)]
         public void UpdateCheckerReportsANewerVersionOfItsModel(string code, string version, bool expected)
         {
             // With no version given, the list carries the running version. An equal version must
             // not count as newer.
             version = version ?? Application.ProductVersion;
-            string xml = "<?xml version=\"1.0\"?><VerList><VerEntry Code=\"" + code + "\" URL=\"http://127.0.0.1/dl\">" + version + "</VerEntry></VerList>";
-            using (var server = new OneFileServer(xml))
+            using (var server = new OneFileServer(VerList(code, version)))
             using (var checker = new UpdateChecker())
-            using (var done = new ManualResetEventSlim())
             {
-                RunWorkerCompletedEventArgs result = null;
-                checker.CheckCompleted += (s, e) => { result = e; done.Set(); };
-                // The check runs in the background. The answer comes only through CheckCompleted,
-                // hence the bounded wait.
-                checker.Checkupdate(server.Url, "RF2");
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                RunWorkerCompletedEventArgs result = RunCheck(checker, server.Url);
                 Assert.Equal(expected, (bool)result.Result);
                 if (expected)
                 {
                     Assert.Equal(new Version(99, 0, 0), checker.Ver);
                     Assert.True(checker.HasSupportUrl);
-                    Assert.Equal("http://127.0.0.1/dl", checker.SupportUrl);
+                    Assert.Equal(DownloadUrl, checker.SupportUrl);
                 }
             }
         }
@@ -55,15 +54,10 @@
         public void UpdateCheckerWithoutAListReportsNothing()
         {
             using (var checker = new UpdateChecker())
-            using (var done = new ManualResetEventSlim())
             {
-                RunWorkerCompletedEventArgs result = null;
-                checker.CheckCompleted += (s, e) => { result = e; done.Set(); };
-                // Nothing listens on this port. A failed download must end with false and no
-                // error, not an exception.
-                checker.Checkupdate("http://127.0.0.1:" + OneFileServer.FreePort() + "/none.xml", "RF2");
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-                Assert.Null(result.Error);
+                // Nothing listens on this port. A failed download must end with false, and
+                // RunCheck confirms it ends with no error, not an exception.
+                RunWorkerCompletedEventArgs result = RunCheck(checker, OneFileServer.LocalUrl("none.xml"));
                 Assert.False((bool)result.Result);
             }
         }
@@ -85,6 +79,29 @@
             Assert.Equal(app.Form.Settings.MaxThumbCache, settings.MaxThumbCache);
         }
 
+        /// <summary>Builds a version list with one entry for the given model code.</summary>
+        private static string VerList(string code, string version)
+        {
+            return "<?xml version=\"1.0\"?><VerList><VerEntry Code=\"" + code + "\" URL=\"" + DownloadUrl + "\">" + version + "</VerEntry></VerList>";
+        }
+
+        /// <summary>Runs one update check for <see cref="Model"/> and returns what CheckCompleted reports.</summary>
+        private static RunWorkerCompletedEventArgs RunCheck(UpdateChecker checker, string url)
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                RunWorkerCompletedEventArgs result = null;
+                checker.CheckCompleted += (s, e) => { result = e; done.Set(); };
+                // The check runs in the background. The answer comes only through CheckCompleted,
+                // hence the bounded wait. A check must never end in an error, even when the
+                // download fails.
+                checker.Checkupdate(url, Model);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Null(result.Error);
+                return result;
+            }
+        }
+
         /// <summary>Serves one text on 127.0.0.1 until disposed.</summary>
         private sealed class OneFileServer : IDisposable
         {
@@ -92,7 +109,7 @@
 
             public OneFileServer(string body)
             {
-                Url = "http://127.0.0.1:" + FreePort() + "/ver.xml";
+                Url = LocalUrl("ver.xml");
                 // HttpListener prefixes must end with '/', so the prefix keeps everything up to
                 // the last slash. Any path under it gets the same body.
                 listener.Prefixes.Add(Url.Substring(0, Url.LastIndexOf('/') + 1));
@@ -120,6 +137,12 @@
 
             public string Url { get; }
 
+            /// <summary>An address on 127.0.0.1 at a free port, with the given path.</summary>
+            public static string LocalUrl(string path)
+            {
+                return "http://127.0.0.1:" + FreePort() + "/" + path;
+            }
+
             public static int FreePort()
             {
                 // Port 0 lets the system pick a free port. It is released at once so the caller
